The start-and-roll-up test of the main form is hard to diagnose when it fails. Dialogs that pop up during the two "Tổng hợp tính toán" runs are closed silently, and only their captions are kept. So a wrong or extra message shows up as a bare "Thông báo" or some other caption, with no form type, no text and no sign of which run raised it. The saved roll-up rows are never shown either, so a wrong total says nothing about the other months. The test should write what it closes and what it reads back to the test output.

The test seeds a level-2 unit with two lower units and writes Info.xml. It builds and shows the main form, then calls the private handler `tsmTongHopTinhToan_Click` twice through reflection. A WinForms timer with a 20 ms interval closes every new visible form while the handler runs. For each form it closes, it keeps only `f.Text` in `thongBao`. At the end the test checks that list against two "Thông báo" captions. It then reads the "T" rows back through the service and asserts on months 1, 2, 3 and 12.

When this test fails, the messages give little help. Say the first run raises an error box instead of its notice. The check then compares the expected pair against something like a single other caption. Nothing says which form type it was, what its labels said, or whether it came in the first or the second run. If the reflection lookup returns null after a rename, the first `Invoke` throws a NullReferenceException. That error never names the handler. On the data side, a failure such as `Assert.Equal(460000m, t1.XpSoTienTrichGiu)` shows one number. It does not show the other columns of that month or the other eleven rows, and those are what tell a trichGiu mistake apart from a double-count across the two runs.

xUnit already gives a channel for this, so I will use it. I take an `ITestOutputHelper` through the test class constructor, keep it in a field, and write to it. That means one new import, `Xunit.Abstractions`. The output appears with the test result and costs nothing when the test passes. I prefer this to folding details into assertion messages, because `Assert.Equal` has no message overload. Rewriting the checks as `Assert.True` with a message would weaken how xUnit reports the sequence difference, and every existing check should stay exactly as it is.

In the timer callback, before the caption is stored and the form closed, I log the form's full type name and its caption. I also log the run number and the non-empty texts of its child controls, joined with " | ". The run number comes from a local counter, `lanChay`. It is set to 1 and 2 just before each `Invoke`, and the tick delegate captures it. The timer fires only while the handler pumps messages inside a modal dialog. So the counter, the callback and the output helper all sit on the test thread, and no locking is needed. Under Mono the message box probably paints its text itself rather than through a label. The controls dump may then show only the button texts. That is harmless, and the caption and type are still there.

Right after the reflection lookup I add `Assert.NotNull(tongHop)`. That is a new check, not a looser one. A renamed handler then fails with a clear null assertion instead of an exception inside the first `Invoke`.

After the rows are read back, and before the twelve-month assertion, I log the row count. Then I log one line per row, ordered by month, with Thang, Quy, Nam, the member counts, XP collected and retained, DN collected and retained, and the total collected. The foreach variable is named `dong`, and the ordering lambda uses `x`. That avoids any clash with the `r` lambdas used later in the same method.

Take an example. Under the current lines, suppose the second run wrongly added month 1 again. The test would stop at the month sequence with a twelve-versus-thirteen mismatch and nothing more. With the logging, the output would show "13 roll-up rows for T" and two "T thang 1" lines, the duplicate with its own figures. When everything is right, the output holds two "Closing … \"Thông báo\" after run 1/2" lines, twelve row lines, and month 1 showing XP collected 1500000 and retained 460000.

No behaviour under test changes. The seeded data, the Info.xml contents, the captions collected and every assertion stay the same. Only the diagnostic output and the non-null guard are new. `Dispose` keeps deleting Info.xml, and the constructor only stores the helper.

@@ -9,6 +9,7 @@
 using QuanLyDangPhi;
 using QuanLyDangPhi.QuanTriHeThong;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Desktop
 {
@@ -18,6 +19,13 @@
     /// </summary>
     public class MainFormTests : IDisposable
     {
+        private readonly ITestOutputHelper output;
+
+        public MainFormTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         public void Dispose()
         {
             File.Delete("Info.xml");
@@ -64,19 +72,26 @@
 
             List<string> thongBao = new List<string>();
             List<Form> daMo = Application.OpenForms.Cast<Form>().ToList();
+            int lanChay = 0;
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += delegate
             {
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
                     if (!daMo.Contains(f) && f.Visible)
                     {
+                        // The caption alone hides which dialog came up; the log names its type, its run and its texts too.
+                        output.WriteLine("Closing {0} \"{1}\" after run {2}: {3}", f.GetType().FullName, f.Text, lanChay,
+                            string.Join(" | ", f.Controls.Cast<Control>().Select(c => c.Text).Where(s => !string.IsNullOrEmpty(s))));
                         thongBao.Add(f.Text);
                         f.Close();
                     }
             };
             timer.Start();
             MethodInfo tongHop = typeof(FrmMainForm).GetMethod("tsmTongHopTinhToan_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(tongHop);
+            lanChay = 1;
             tongHop.Invoke(frm, new object[] { frm, EventArgs.Empty });
+            lanChay = 2;
             tongHop.Invoke(frm, new object[] { frm, EventArgs.Empty });
             timer.Stop();
             frm.Close();
@@ -85,6 +100,11 @@
 
             List<TongHopThuNop> rows = Program.ServiceFactory.GetTongHopThuNopService().List(-1, -1,
                 new ArrayList { "MaDangBo" }, new ArrayList { "T" }, new ArrayList { "=" });
+            output.WriteLine("{0} roll-up rows for T", rows.Count);
+            foreach (TongHopThuNop dong in rows.OrderBy(x => x.Thang))
+                output.WriteLine("T thang {0} quy {1} nam {2}: dang vien {3}/{4}, da nop {5}, xp da thu {6}, xp trich giu {7}, dn da thu {8}, dn trich giu {9}, tong da thu {10}",
+                    dong.Thang, dong.Quy, dong.Nam, dong.XpTongSoDangVien, dong.TongSoDangVien, dong.TongSoDaNop,
+                    dong.XpSoTienDaThu, dong.XpSoTienTrichGiu, dong.DnSoTienDaThu, dong.DnSoTienTrichGiu, dong.SoTienDaThu);
             // Twelve months, each once, after two runs.
             Assert.Equal(Enumerable.Range(1, 12), rows.Select(r => r.Thang).OrderBy(t => t));
             TongHopThuNop t1 = rows.Single(r => r.Thang == 1), t2 = rows.Single(r => r.Thang == 2), t3 = rows.Single(r => r.Thang == 3);
